A social filter entry in the lobby does not keep its look in step with its data. Enabling a filter paints every graphic plain white, so any colour the prefab gave to the title, icon or background is lost. Disabling it forces one flat grey and an alpha of one. Clearing the data with null leaves the old title, icon, colours and clickable toggle on screen, while Id and Text already report an empty entry. The entry should keep its designed colours in both states, and show a neutral, unselectable entry when its data is cleared.

Today the Data setter stores the value and, only when it is not null, updates the icon through formManager.UpdateSocialIcon, copies data.Title into Title, sets Toggle.interactable from data.Enable, and then walks every Graphic under RootControl. Each graphic is set to Color.white when the filter is enabled, and to a fixed Color(0.75f, 0.75f, 0.75f, 1.0f) when it is not. When the value is null, only the field changes. The comment right above says so: the title, icon and colours stay as they were.

That leaves two weaknesses in the frame's main job of showing one filter. First, the tint throws away information. Whatever colour the prefab designer gave to a Text or Image is overwritten the first time Data is assigned. Switching a filter from disabled back to enabled does not bring the original look back either; it produces white. Take a title whose prefab colour is (0.2, 0.2, 0.2, 1). With an enabled filter it becomes (1, 1, 1, 1), and with a disabled one it becomes (0.75, 0.75, 0.75, 1). Both states lose the dark text. Any semi-transparent graphic is also forced to full opacity. Second, clearing the data gives a half-cleared object. Id returns -1 and Text returns an empty string, yet the title still shows the old network name, the icon still shows the old network, and the toggle is still interactable. A click then raises ValueChange with FilterId for an entry that has no data behind it.

My fix records the designed colours once and derives both states from them. In InitFormControls I collect RootControl.GetComponentsInChildren<Graphic>(true) into a graphics array, using the same call and the same inactive-children flag the setter already uses. Beside it I keep a baseColors array, where each graphic's colour sits at the same index. An enabled filter then gets exactly its base colour back. A disabled one gets the base colour multiplied by a DisabledTint that keeps the old 0.75 grey with alpha 1. Unity's Color multiplication works per channel, so the grey darkens each hue by the same factor and leaves alpha as designed. For the title above, the enabled state is (0.2, 0.2, 0.2, 1) and the disabled state is (0.15, 0.15, 0.15, 1). A pure white graphic still turns out exactly as before: white when enabled and (0.75, 0.75, 0.75, 1) when disabled. Prefabs whose graphics are all white therefore look the same.

I also considered reading the current colour at each Data assignment and tinting relative to that. That breaks the moment a filter goes from disabled to enabled, because the "current" colour is already the greyed one, and re-enabling would never undo it. Another option would be a dictionary keyed by Graphic, filled lazily. But the hierarchy comes from a fixed prefab and the set of graphics is known at InitFormControls, so two parallel arrays are simpler. They also need no new import.

For null data I add a clearing path that matches what Id and Text already report. Title.text becomes string.Empty, the same value Text returns. The icon goes back to the sprite the prefab had, which I capture as defaultSocialSprite when Social is looked up. The toggle becomes non-interactable, so an empty entry cannot be picked by the user. The colours return to their base values, because an entry without data is not a disabled network, just an empty one. I deliberately leave Toggle.isOn alone. If the toggle belongs to a group that does not allow switching off, forcing it off could be refused by the group or could disturb which entry is selected. Switching it off would also not raise ValueChange anyway, since the handler only fires for true. The owner still decides which entry is on.

To keep one source of truth, the setter body moves into a private ApplyData that either fills or clears, and the setter becomes two lines: store, then apply. The tint loop moves into ApplyTint(bool). Both the filled and the cleared paths use it, so the colour rule lives in one place. Each control is still checked for null before use, as before, which keeps ApplyData safe while fields are unset. ApplyTint returns early when the arrays have not been collected yet.

InitFormControls also calls ApplyData when data is already set. The constructor probably triggers InitFormControls through the base class before any caller touches Data; both owners construct the frame and assign Data straight afterwards. If the order were ever reversed, though, the old setter would silently skip every null control and the entry would stay blank. With the call at the end of initialisation, data given early is simply shown late. I call it only for non-null data, so a fresh frame keeps its prefab look untouched.

One Unity detail matters in ApplyTint. A Graphic destroyed after InitFormControls compares equal to null through Unity's overloaded equality, and writing .color to it would throw. I skip such entries rather than re-collecting the array. Rebuilding it would lose the base colours of graphics that were already tinted.

Several comments become false and need mending. The file header says the Data setter fills the visuals; it now also restores the prefab look for null. The comment on the data field says Id and Text report empty values "until" Data is assigned; that now also holds after it is cleared. The InitFormControls summary claims it runs before Data can take effect. It now records the icon and colours and applies earlier data. The old inline remark about null keeping the title, icon and colours is gone with the block it described. The comment about a disabled filter not being toggleable moves unchanged into ApplyData.

For callers, the visible differences are these. Enabled filters show their prefab colours instead of forced white, and disabled filters show a grey-multiplied version of those colours with the designed alpha. Assigning null now blanks the title, restores the default icon and makes the toggle non-interactable. The uses in the award and share forms assign non-null data, FilterId, the group and isOn in that order. None of that changes, and ValueChange, Id, FilterId, Text, Toggle and ToggleGroup keep their signatures and behaviour. The UI test that clicks the Body child of a clone still finds the same toggle, since the lookup of "Body" is untouched.

There is one assumption to keep in mind. InitFormControls probably runs once per frame object. If it ran a second time after a disabled filter had been tinted, the base colours would capture the greyed values. Nothing in the class calls it again, and the base class most likely calls it only while building the prefab instance.

A test should pin the cases down. For a graphic with a known non-white prefab colour, an enabled SocialFilterInfo leaves that colour exactly. A disabled one yields the colour multiplied by 0.75 per RGB channel with alpha unchanged. Toggling Enable from false back to true restores the original colour rather than white. Assigning null after a filled entry leaves Title.text empty, Social.sprite equal to the prefab sprite, Toggle.interactable false, Id at -1 and isOn unchanged. A frame whose Data is set twice with different networks should show the second title and icon, with colours computed from the prefab base both times.

@@ -2,7 +2,8 @@
  * Builds one selectable social-network filter entry in the lobby, a toggle with a title, a network
  * icon and a sign control, and reports when that entry is switched on. InitFormControls must run
  * first to look up the child controls. The ToggleGroup setter then attaches the toggle to a group
- * and wires the click handler, and the Data setter fills the visuals. When the toggle turns on,
+ * and wires the click handler, and the Data setter fills the visuals, or puts them back to the
+ * prefab's look when it is given null. When the toggle turns on,
  * ValueChange is raised with the FilterId that was assigned from outside, not the Id taken from
  * the data, together with the sign control.
  */
@@ -27,9 +28,31 @@
     private Toggle toggle;
     private GuiControl sign;
 
-
-    /// <summary>
-    /// Null until Data is assigned, so Id returns -1 and Text returns an empty string until then.
+    /// <summary>
+    /// Tint multiplied into the prefab colour of every graphic while the filter is disabled.
+    /// </summary>
+    private static readonly Color DisabledTint = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+
+    /// <summary>
+    /// Every graphic under the root, inactive ones included, collected once in InitFormControls.
+    /// </summary>
+    private Graphic[] graphics = null;
+
+    /// <summary>
+    /// Colours the prefab gave to each entry of graphics, at the same index, so that enabling a
+    /// filter again brings back the designed look instead of plain white.
+    /// </summary>
+    private Color[] baseColors = null;
+
+    /// <summary>
+    /// Icon the prefab shows before any network is assigned, restored when Data is cleared.
+    /// </summary>
+    private Sprite defaultSocialSprite = null;
+
+
+    /// <summary>
+    /// Null until Data is assigned or after it is cleared, so Id returns -1 and Text returns an
+    /// empty string while it is null.
     /// </summary>
     private SocialFilterInfo data = null;
 
@@ -131,43 +154,85 @@
         }
         set
         {
-            // Setting null stores null but leaves the title, icon and colours as they were.
             data = value;
-            if (data != null)
-            {
-                if (Social != null && formManager != null)
-                {
-                    formManager.UpdateSocialIcon(Social, data.Id);
-                }
-                if (Title != null)
-                {
-                    Title.text = data.Title;
-                }
-                // A disabled filter stays visible but cannot be toggled by the user.
-                if (Toggle != null)
-                {
-                    Toggle.interactable = data.Enable;
-                }
-
-                if (RootControl != null)
-                {
-                    // The true argument also collects inactive children, so every graphic is
-                    // tinted, even ones hidden at this moment.
-                    Graphic[] gs = RootControl.GetComponentsInChildren<Graphic>(true);
-                    for (int i = 0; i < gs.Length; i++)
-                    {
-                        if (data.Enable == true)
-                        {
-                            gs[i].color = Color.white;
-                        }
-                        else
-                        {
-                            // Disabled filters get a uniform light grey tint on every graphic,
-                            // including text and icon, while enabled ones go back to plain white.
-                            gs[i].color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-                        }
-                    }       
-                }
+            ApplyData();
+        }
+    }
+
+    /// <summary>
+    /// Brings the title, icon, toggle and colours in line with the current data. Controls that are
+    /// still null are skipped, so this is safe to call before InitFormControls has run.
+    /// </summary>
+    private void ApplyData()
+    {
+        if (data == null)
+        {
+            ClearVisuals();
+            return;
+        }
+
+        if (Social != null && formManager != null)
+        {
+            formManager.UpdateSocialIcon(Social, data.Id);
+        }
+        if (Title != null)
+        {
+            Title.text = data.Title;
+        }
+        // A disabled filter stays visible but cannot be toggled by the user.
+        if (Toggle != null)
+        {
+            Toggle.interactable = data.Enable;
+        }
+        ApplyTint(data.Enable);
+    }
+
+    /// <summary>
+    /// Puts the entry back to the look of an empty prefab: no title, the prefab icon, the prefab
+    /// colours and a toggle the user cannot switch on. The isOn state is left alone, so that a
+    /// toggle group that does not allow switching off is not disturbed.
+    /// </summary>
+    private void ClearVisuals()
+    {
+        if (Title != null)
+        {
+            Title.text = string.Empty;
+        }
+        if (Social != null)
+        {
+            Social.sprite = defaultSocialSprite;
+        }
+        if (Toggle != null)
+        {
+            Toggle.interactable = false;
+        }
+        ApplyTint(true);
+    }
+
+    /// <summary>
+    /// Gives every collected graphic its prefab colour when enabled, or that colour multiplied by
+    /// DisabledTint when not, so text and icon keep their own hues and alpha in both states.
+    /// </summary>
+    private void ApplyTint(bool enabled)
+    {
+        if (graphics == null || baseColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            // A child destroyed since InitFormControls compares equal to null in Unity.
+            if (graphics[i] == null)
+            {
+                continue;
+            }
+            if (enabled == true)
+            {
+                graphics[i].color = baseColors[i];
+            }
+            else
+            {
+                graphics[i].color = baseColors[i] * DisabledTint;
             }
         }
     }
@@ -183,8 +248,9 @@
     }
 
     /// <summary>
-    /// Runs before Data or ToggleGroup can take effect: both setters skip any control field that is
-    /// still null.
+    /// Looks up the child controls and records the prefab's icon and colours. ToggleGroup skips the
+    /// toggle while it is still null; Data assigned earlier is only stored and is applied here once
+    /// the controls exist.
     /// </summary>
     protected override void InitFormControls()
     {
@@ -205,7 +271,26 @@
         if (socialControl != null)
         {
             Social = socialControl.GetComponent<Image>();
-        }
-
+            if (Social != null)
+            {
+                defaultSocialSprite = Social.sprite;
+            }
+        }
+
+        // Record the designed colours before anything tints them, so both states are computed
+        // from the same base. The true argument also collects inactive children, so graphics
+        // hidden at this moment are tinted too.
+        graphics = RootControl.GetComponentsInChildren<Graphic>(true);
+        baseColors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
+
+        // Data given before the controls were looked up was only stored; show it now.
+        if (data != null)
+        {
+            ApplyData();
+        }
     }
 }
